Some MJPEG frames in AVI files leave out their Huffman tables, and the retry that supplies the standard ones is meant to rescue them. Today it is misled by bytes inside other header segments: a quantization table, comment or embedded thumbnail that happens to contain the same two bytes as a table or scan marker makes the retry give up, or put the tables in the wrong place. Such frames should decode like any other frame without tables. Frames that really carry their own tables before the scan must still be left alone and reported as bad data.

The retry exists for one kind of frame: an MJPEG image that omits its Huffman tables because the format lets a reader assume the standard ones. WithStandardHuffman has to answer two questions about such a frame, namely where the scan starts and whether a table is already there. Both answers currently come from looking at raw byte pairs, and that is where it goes wrong.

FindMarker starts at byte 2 and returns the first place where 0xFF is followed by the wanted code. The table check does the same between byte 2 and the position found for SOS, and returns null on any 0xFF 0xC4 pair. Neither knows whether the pair is a marker or part of a segment's contents. JPEG stuffs a zero after 0xFF only in the entropy-coded data after SOS; in the header segments before it, any byte sequence is legal payload.

That is not an exotic condition. Strong compression pushes quantization values up to the limit of 255, so a table with 255 next to 196 contains exactly FF C4, and 255 next to 218 is FF DA. An application segment can also hold a whole thumbnail JPEG, with its own table and scan markers. A comment can hold anything.

Take a frame with SOI at 0, a DQT marker at 2 with length 0x0043, a baseline frame header at 71 with length 0x0011, and SOS at 90. Suppose two neighbouring quantization values at offsets 40 and 41 are FF and C4. Today FindMarker returns 90, which is right, but the loop then stops at 40, takes the pair for a table and returns null. The frame has no Huffman table at all, yet it is refused as if it had one.

The second failure is worse to follow. Put an application segment at 2 with length 0x0020, so it ends at 36, and let its payload hold FF DA at 20. Then a DQT at 36, the frame header at 105 and the real SOS at 124. Today the position found is 20, no table pair precedes it, and the standard tables are copied into the middle of the application segment. Its length still says 32, so a decoder resumes at offset 36, which is now sixteen bytes into the inserted table. The repaired frame is damaged in a new way, and the real scan still has no tables properly declared ahead of it.

The cure is to read the header the way a JPEG reader does: land on a marker, take its two-byte big-endian length, jump over the contents, and look at the next marker. I replace FindMarker with FindSegment, which does this walk, and keep the shape of WithStandardHuffman: find SOS, give up if there is none, give up if a DHT segment comes first, otherwise splice. The splice itself only depends on the offset being right, so the copying needs no attention.

With the walk, the first example goes from 2 to 71 to 90 and never looks at offset 40 as a marker. The search for SOS returns 90, the search for DHT reaches SOS and returns -1, and the tables go in at 90. In the second example the walk goes 2, 36, 105, 124, so the tables go in at 124, directly before the real scan.

FindSegment has to stop at SOS even when it is asked for something else, because what follows is scan data and has no lengths to follow. That also gives the table search its bound without passing one in: a DHT segment counts only if it comes before the first scan, which is the range the present loop covers. I stop at EOI too, since whatever follows the end of the image cannot belong to its header. Today a scan marker after EOI would be accepted; that frame now counts as having no scan, and I expect the decoder to fail on it either way.

A few marker codes have no length field: TEM, the restart markers and SOI. Reading a length after those would send the walk to a random place, so SegmentEnd steps over just their two bytes. Fill bytes need care as well, because any number of 0xFF may precede a marker code. NextMarker ignores a pair whose second byte is 0xFF or 0x00, so it settles on the last 0xFF before the code. That is the same offset the pair scan gives for a padded SOS.

I considered a stricter walk that gives up as soon as a segment does not start with 0xFF. It is tidier, but the present scan copes with stray padding between segments, and frames that are rescued today should go on being rescued. NextMarker therefore searches forward from the declared end of a segment to the next plausible marker. When the length is below 2, which is invalid because the field counts itself, SegmentEnd steps past the length field and the search picks up from there.

A length that runs past the end of the buffer is different. The walk then finds nothing and the frame is treated as having no scan, where the present code might still spot an SOS pair further in. I accept that: the decoder would have to believe the same wrong length, so tables placed behind it would most likely not help. The bounds also hold for tiny inputs: NextMarker needs two bytes from offset 2, so a buffer under four bytes gives -1 as before, and a header cut off inside its length field ends the walk.

I also thought about keeping the pair scan and merely excluding known places, for example skipping the DQT contents. That would fix one example and leave comments and application segments broken. Trying each candidate SOS offset in turn until one decodes would be slow and could accept a wrong placement. Supplying only the tables missing from a partly filled set is a separate question; a frame with any DHT segment of its own before the scan is still left untouched.

The effect on callers is small but real. Frame 0 is decoded on opening, and a failure there leaves the file to the Source Reader path. The code that picks a source uses the result of TryOpen only when it is not null, so an AVI whose first frame hits this problem may now be opened here where it previously went elsewhere. That is what the retry is for. No signature changes, and the comments that describe how SOS and existing tables are recognised need to say segments, since that is now the rule.

Tests can call WithStandardHuffman directly, as it is internal. They should pin both examples by checking that the bytes at 90 and at 124 begin the inserted table and that everything before them is unchanged. Beyond that I want a real DHT segment before SOS giving null, the same with FF DA hidden in an earlier payload, fill bytes before SOS, stray bytes between segments, a length past the end, and a buffer of three bytes. Any existing test that builds a fake header with careless lengths has to be checked, because the lengths now matter.

@@ -5,7 +5,8 @@
  * to learn the size; a null result leaves the file to the Source Reader path. GetFrame and Dispose
  * share one FileStream and a one-frame cache, and both lock _gate, so reads never overlap. A frame
  * that fails to decode is tried once more with a fixed Huffman table spliced in before its SOS
- * marker.
+ * marker. That marker, and any table the frame already has, are found by walking the JPEG header
+ * segment by segment, so equal bytes inside a segment's contents are not mistaken for markers.
  */
 namespace Cine.Core.Generic;
 
@@ -26,6 +27,8 @@
 /// </para>
 /// <para>
 /// ハフマン表を省略した MJPEG のコマは、SOS の直前に標準のハフマン表を足して解き直す。
+/// SOS と既存の表は、JPEG のセグメントを長さでたどって探す。量子化表やコメント、
+/// 埋め込みサムネイルの中に同じバイト列があっても、マーカーとは見なさない。
 /// </para>
 /// </remarks>
 public sealed class AviMjpegFrameSource : GenericFrameSourceBase
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// MJPEG で省略される標準ハフマン表（DHT 4 本）。
-    /// 省略があるコマだけに足す。
+    /// SOS より前に DHT セグメントが 1 つもないコマだけに足す。
     /// </summary>
     private const string StandardHuffmanHex =
         "ffc4001f0000010501010101010100000000000000000102030405060708090a0b" +
@@ -49,6 +52,22 @@
         "ffc4001f0100030101010101010101010000000000000102030405060708090a0b" +
         "ffc400b51100020102040403040705040400010277000102031104052131061241510761711322328108144291a1b1c109233352f0156272d10a162434e125f11718191a262728292a35363738393a434445464748494a53" +
         "5455565758595a636465666768696a737475767778797a82838485868788898a92939495969798999aa2a3a4a5a6a7a8a9aab2b3b4b5b6b7b8b9bac2c3c4c5c6c7c8c9cad2d3d4d5d6d7d8d9dae2e3e4e5e6e7e8e9eaf2f3f4f5f6f7f8f9fa";
+
+    /// <summary>
+    /// JPEG marker codes, i.e. the byte after 0xFF. DHT carries Huffman tables and SOS starts the
+    /// scan, after which the data is no longer made of segments.
+    /// </summary>
+    private const byte MarkerDht = 0xC4;
+    private const byte MarkerSos = 0xDA;
+    private const byte MarkerEoi = 0xD9;
+
+    /// <summary>
+    /// Markers that stand alone, with no length field after them: TEM, and the run from RST0 up to
+    /// SOI (0xD0–0xD8).
+    /// </summary>
+    private const byte MarkerTem = 0x01;
+    private const byte MarkerRst0 = 0xD0;
+    private const byte MarkerSoi = 0xD8;
 
     private readonly string _path;
     private readonly FileStream _stream;
@@ -263,7 +282,8 @@
 
     /// <summary>
     /// コマ（JPEG）を WIC で解く。解けなければ標準ハフマン表を足して解き直す。
-    /// 表を足せないコマ（SOS がない・すでに表がある）はデータのエラーとして返す。
+    /// 表を足せないコマ（セグメントをたどっても SOS に着かない・SOS より前に
+    /// DHT セグメントがある）はデータのエラーとして返す。
     /// </summary>
     internal static PixelFrame Decode(byte[] jpeg)
     {
@@ -299,25 +319,26 @@
         return WicImaging.ToPixelFrame(decoder.Frames[0]);
     }
 
+    /// <summary>
+    /// 標準ハフマン表を SOS の直前に足したコピーを返す。
+    /// SOS に着かないコマと、すでに DHT セグメントがあるコマは null。
+    /// </summary>
     internal static byte[]? WithStandardHuffman(byte[] f)
     {
         // SOS の直前に表を入れる。すでにハフマン表があるなら触らない。
-        var sos = FindMarker(f, 0xDA);
-        // FindMarker starts at byte 2, past the two-byte start marker, and returns the first 0xFF
-        // 0xDA pair, so the table goes in before the first scan.
+        var sos = FindSegment(f, MarkerSos);
+        // FindSegment returns the offset of the marker's 0xFF byte, so the table goes in directly
+        // before the first scan and never inside another segment.
         if (sos < 0)
         {
             return null;
         }
 
-        // Any 0xFF 0xC4 pair before the scan means the frame already has a table, so no splice is
-        // made and Decode reports the frame as bad.
-        for (var i = 2; i + 1 < sos; i++)
-        {
-            if (f[i] == 0xFF && f[i + 1] == 0xC4)
-            {
-                return null;
-            }
+        // The walk ends at SOS, so this finds only a DHT segment that comes before the scan. Such
+        // a frame already has a table: no splice is made and Decode reports the frame as bad.
+        if (FindSegment(f, MarkerDht) >= 0)
+        {
+            return null;
         }
 
         var table = Convert.FromHexString(StandardHuffmanHex);
@@ -331,13 +352,48 @@
         return fixedJpeg;
     }
 
-    private static int FindMarker(byte[] f, byte marker)
-    {
-        // Scans byte pairs; the i + 1 < length bound keeps f[i + 1] in range, and a buffer shorter
-        // than 4 bytes returns -1.
-        for (var i = 2; i + 1 < f.Length; i++)
-        {
-            if (f[i] == 0xFF && f[i + 1] == marker)
+    /// <summary>
+    /// Walks the header segments and returns the offset of the first one with the given marker, or
+    /// -1. The contents of each segment are jumped over by its length, so a quantization table or
+    /// a thumbnail that contains the same two bytes does not count.
+    /// </summary>
+    private static int FindSegment(byte[] f, byte marker)
+    {
+        // Starts at byte 2, past the two-byte start marker.
+        var at = NextMarker(f, 2);
+        while (at >= 0)
+        {
+            var code = f[at + 1];
+            if (code == marker)
+            {
+                return at;
+            }
+
+            // Scan data follows SOS and nothing of this image follows EOI; neither can be walked
+            // by segment lengths.
+            if (code is MarkerSos or MarkerEoi)
+            {
+                return -1;
+            }
+
+            at = NextMarker(f, SegmentEnd(f, at));
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first marker at or after from, or -1. Normally that is from
+    /// itself; stray bytes between two segments are skipped.
+    /// </summary>
+    private static int NextMarker(byte[] f, int from)
+    {
+        // The i + 1 < length bound keeps f[i + 1] in range, and a from past the end returns -1.
+        for (var i = from; i + 1 < f.Length; i++)
+        {
+            // 0xFF may be repeated as fill before a marker code, so the last 0xFF of a run is the
+            // one that counts; 0xFF 0x00 is never a marker.
+            if (f[i] == 0xFF && f[i + 1] is not (0x00 or 0xFF))
             {
                 return i;
             }
@@ -345,6 +401,31 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the offset just past the segment whose marker is at the given offset. The result
+    /// can lie beyond the buffer when the length is wrong; NextMarker then finds nothing.
+    /// </summary>
+    private static int SegmentEnd(byte[] f, int at)
+    {
+        var afterMarker = at + 2;
+        if (f[at + 1] is MarkerTem or (>= MarkerRst0 and <= MarkerSoi))
+        {
+            return afterMarker;
+        }
+
+        // The buffer ends inside the length field.
+        if (afterMarker + 1 >= f.Length)
+        {
+            return f.Length;
+        }
+
+        // Big-endian, and it counts its own two bytes: 0x0043 means 65 bytes of contents. A value
+        // below 2 is invalid, so only the length field itself is stepped over.
+        var length = (f[afterMarker] << 8) | f[afterMarker + 1];
+        return afterMarker + Math.Max(2, length);
+    }
+
     public override void Dispose()
     {
         // Repeat calls return early. Taking _gate lets a GetFrame already reading finish before
